The default electrical settings screen loses a stored setting when the user's profile refers to a voltage, frequency or alternator temperature-rise duty that the loaded options no longer contain. The selection comes up empty, and saving the defaults then overwrites the stored value with nothing, even if the user only changed another field. Opening or resetting the settings should keep the profile's stored entry selected and offer it among the options. Settings that do match must behave as they do now, and the option lists shared with the rest of the application must not be altered.

ResetAndLoadUserData finds voltage, frequency and temperature-rise duty by searching each option list for the id held in the user's profile_electrical. It does so with FirstOrDefault, so an id that is absent from its list quietly yields null, and the comment above the method even gives that as the expected outcome. For something that only displays, an empty selection might be tolerable. Here the same properties are also what gets written back.

The parent view model assigns profile_electrical.voltage from Voltage, and does the same for Frequency and AltTempRiseDuty. A null that came from a failed lookup is therefore indistinguishable from a value the user chose, and it replaces a perfectly good stored entry. The damage does not stop there: with null in the profile, the next call to ResetAndLoadUserData reads .id on it inside the lookup and throws a NullReferenceException as soon as the list has anything to search.

Take options with ids 1, 2 and 3 and a profile whose voltage has id 7. Under the present lines Voltage becomes null and Voltages keeps its three entries, so a save stores null. Under the new lines Voltage is the profile's own object with id 7, Voltages holds ids 1, 2, 3 and 7, and a save stores the same voltage again. With a profile voltage of id 2, both versions select the list's own instance for id 2, and Voltages stays the very same list object, so its setter raises nothing.

The smallest remedy would be to fall back to the profile's object and leave the lists alone. That protects the save, but it leaves a selection that is not among the options. A bound drop-down probably shows that as blank, and may even push null back through the property, which would bring the loss back by another route. Until now every non-null selection made here has been an element of its list, and I want to keep that property, so the stored entry has to join the options too.

I can't simply add it to the existing list, because the constructor takes its lists straight from dataController.Load and other screens probably use the same objects. Adding in place would leak one user's outdated setting into all of them. A small generic helper returns the list it was given when the selection is already in it, and otherwise builds a new list with the selection at the end. The existing options keep their order, and because the list setters compare by reference, the new list is announced to whatever is bound.

Order matters inside the method. Each list is assigned before its selection, and the chosen entry is held in a local variable meanwhile. If swapping the list makes a bound control clear its selection, the assignment that follows puts the right entry back. Repeated resets are safe as well: the second lookup finds the entry added by the first, so nothing is duplicated. One consequence I accept is that an added entry stays on offer for the life of this view model, even after the user has saved a different choice.

Phase and QteGens need no such treatment. They are ints copied directly from the profile, so a value outside the offered options already survives and is written back unchanged. I only read them through the same local profile variable as the other three. A profile whose voltage, frequency or duty is already null is a different matter and still fails on reading .id when its list has entries, as it does today; guessing a default there would hide bad data. The comments that promise a null selection, or lists filled only once, have to change with the behaviour.

A test should give the profile a voltage whose id is missing from the loaded options, then check that Voltage carries that id, that Voltages contains it exactly once after two resets, and that the list in dataController.Load has not grown. The same check belongs on frequency and duty. A matching id should still select the list's own instance and leave the list reference untouched.

@@ -3,7 +3,8 @@
  * constructor first copies five option lists from dataController.Load and then calls
  * ResetAndLoadUserData, which picks the entries matching the user's profile_electrical. Voltage,
  * frequency and alternator temperature-rise duty are looked up by id, so each selection is an
- * element of its list rather than the profile's own object. Phase and QteGens are plain ints
+ * element of its list. A profile entry that its list lacks is offered in an extended copy of that
+ * list, so it stays selected and is not lost on save. Phase and QteGens are plain ints
  * copied straight from the profile. The lists must be assigned before the lookup runs, because
  * ResetAndLoadUserData searches them.
  */
@@ -19,7 +20,8 @@
     {
         #region Variables
         /// <summary>
-        /// Option lists filled once by the constructor. Their setters compare by reference, so only
+        /// Option lists filled by the constructor. ResetAndLoadUserData replaces one with an extended
+        /// copy when it lacks the profile's entry. Their setters compare by reference, so only
         /// assigning a different list notifies.
         /// </summary>
         private List<VoltageModel> voltages;
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// Normally assigned by ResetAndLoadUserData, so it holds an instance from Voltages, or
-        /// null.
+        /// Normally assigned by ResetAndLoadUserData, so it holds an instance from Voltages. That is
+        /// the profile's own object when the loaded options have no entry with its id.
         /// </summary>
         public VoltageModel Voltage
         {
@@ -210,18 +212,40 @@
         /// <summary>
         /// Can be called again to throw away unsaved edits and show the stored profile. Reading .id
         /// requires profile_electrical and its voltage, frequency and alt_temp_rise_duty to be
-        /// non-null. If an id has no match, FirstOrDefault gives null and that selection is left
-        /// empty. For example, a profile voltage id absent from Voltages sets Voltage to null.
+        /// non-null. If an id has no match, the profile's own entry is selected and added to the
+        /// options, because the selections are written back to the profile on save.
         /// </summary>
         public void ResetAndLoadUserData()
         {
+            var profile = dataController.User.CurrentUser.profile_electrical;
+
             //algin current user value to display
-            Voltage = Voltages.FirstOrDefault(x => x.id == dataController.User.CurrentUser.profile_electrical.voltage.id);
+            // Each list is assigned before its selection, so the selection is always on offer.
+            VoltageModel selectedVoltage = Voltages.FirstOrDefault(x => x.id == profile.voltage.id) ?? profile.voltage;
+            Voltages = WithSelected(Voltages, selectedVoltage);
+            Voltage = selectedVoltage;
             // Copied directly, with no lookup.
-            Phase = dataController.User.CurrentUser.profile_electrical.phase;
-            Frequency = Frequencies.FirstOrDefault(x => x.id == dataController.User.CurrentUser.profile_electrical.frequency.id);
-            AltTempRiseDuty = AltTempRiseDuties.FirstOrDefault(x => x.id == dataController.User.CurrentUser.profile_electrical.alt_temp_rise_duty.id);
-            QteGens = dataController.User.CurrentUser.profile_electrical.qte_gens;
+            Phase = profile.phase;
+            FrequencyModel selectedFrequency = Frequencies.FirstOrDefault(x => x.id == profile.frequency.id) ?? profile.frequency;
+            Frequencies = WithSelected(Frequencies, selectedFrequency);
+            Frequency = selectedFrequency;
+            AltTempRiseDutyModel selectedDuty = AltTempRiseDuties.FirstOrDefault(x => x.id == profile.alt_temp_rise_duty.id) ?? profile.alt_temp_rise_duty;
+            AltTempRiseDuties = WithSelected(AltTempRiseDuties, selectedDuty);
+            AltTempRiseDuty = selectedDuty;
+            QteGens = profile.qte_gens;
+        }
+
+        /// <summary>
+        /// Returns options itself when it contains selected, otherwise a copy with selected at the
+        /// end. The lists come from dataController.Load, so they are never added to in place.
+        /// </summary>
+        private static List<T> WithSelected<T>(List<T> options, T selected)
+        {
+            if (options.Contains(selected))
+            {
+                return options;
+            }
+            return new List<T>(options) { selected };
         }
     }
 }
